The help for XMLNamespace lets its readers down. The class remarks wrap sample code in square brackets, and one sample misspells its value as "some-namesapce". Prefix and URI have no documentation at all, and a property grid shows no explanation when either is selected. The two-string constructor says only how it passes its arguments on, though they are easy to swap. The parameterless constructor, Dispose and Clone are also undocumented.

Please give these members clear help text, and give both properties a short description in the property grid. Values, defaults, signatures and runtime behaviour must stay as they are.

This class is small, and most of what a user meets is its text: the help that an editor shows for each member, and the entries a property grid shows once the object is expanded. The TypeConverter attribute with ExpandableObjectConverter makes it clear that the grid is an intended surface, because that converter exists to let someone open the object and edit its properties in place. The text on both surfaces is thin, and in one spot it is wrong.

The class remarks are the first problem. They put code inside prose with square brackets, so a reader sees an opening parenthesis, a bracket, a statement broken across two lines and then a semicolon followed by a closing bracket. None of it is marked as code, so it renders as a run-on sentence. The first sample also assigns "some-namesapce", a plain misspelling. The remarks call Prefix and URI fields, although they are properties.

I turn those fragments into two proper code samples. The first creates an object and sets Prefix and URI one at a time, with the spelling corrected. The second keeps the existing schema-instance example with the xsi prefix and uses the two-argument constructor. Most of that block, including the attribute, sits at column zero while the class itself is indented by two spaces, so I line it up as I rewrite it.

The two-string constructor deserves the most care. Its summary says that the arguments are passed on in the same order, which speaks to whoever maintains the wrapper and not to whoever calls it. The caller needs to know that the URI comes first, and that this is the reverse of an xmlns declaration, where the prefix is written before the value. Both parameters are strings, so the compiler accepts them in either order.

A concrete case shows why that matters. Calling the constructor with the schema-instance URI and then "xsi" hands the declaration the URI as its first argument and "xsi" as its second, which is right. Calling it with "xsi" first hands over "xsi" as the URI, and nothing in the constructor objects. Both calls behave the same way afterwards. The difference is that the summary and the two parameter descriptions now state the order at the point where the mistake is made.

I consider checking for a swap and decide against it. A namespace URI is only a name, and a short word such as "some-namespace" is a legal one, as the class's own sample shows. Any test that tried to tell a prefix from a URI would reject values that are accepted today. Reordering the parameters is worse, because existing calls would still compile and quietly mean the opposite. Wording is the right tool here.

Prefix and URI each carry only a DefaultValue attribute. When a property grid asks the property descriptor for its description, the answer for Prefix is an empty string, so the help pane under the grid has nothing beyond the name. With a Description attribute the same request returns "The prefix that stands for the namespace in element and attribute names, such as xsi." For URI it moves from an empty string to "The URI that identifies the namespace. Enter it exactly as the XML document declares it." The attribute lives in the same namespace as DefaultValue and TypeConverter, so no new import is needed.

An XML comment alone would not do this, since the grid reads attributes at run time and never sees documentation comments. An attribute alone would not do it either, because editor help comes from the comments. So each property gets both: one or two sentences for the grid and a fuller explanation for the programmer. I leave the DefaultValue attributes alone, because a grid uses them to decide whether a value counts as changed, and that is not what this work is about.

The longer property text covers the points people are likely to get wrong. For the prefix, that means giving the bare name, with neither xmlns: in front nor a colon behind, and knowing that in XML a namespace declared with no prefix is the default one. For the URI, it means that XML treats two namespaces as the same only when their URIs match character for character, so letter case and a trailing slash both count, and that the URI need not lead to a document. I phrase these as facts about XML and not as promises about what the inner declaration validates, since that would have to be checked separately.

Dispose needs a sentence of warning. It sets obj to null, and the null test in front of the inner disposal makes a second call harmless. Clone, however, calls through this.obj directly, so after disposal it ends in a NullReferenceException, and so do the property accessors, whose getter for the prefix goes straight to obj.GetPrefix(). I document that as it stands. The properties also name IPWorksException as the failure to expect in ordinary use, so a reader can tell the two situations apart.

Clone returns object, which surprises anyone who expects to use the result directly. The list class already casts the result back to XMLNamespace when it copies a collection, so the cast is the normal pattern and the help should simply say so. The summary states that the new wrapper is built around a clone of the declaration, which is what the return statement does. I do not promise how deep that clone goes, because that belongs to the declaration's own Clone.

Compatibility is straightforward. No signature, return type or statement body changes, so the list code that constructs wrappers, clones them and casts them compiles and runs as before. What someone will notice is better editor help and two descriptions in the property grid. Code that reflects over the attributes of these properties will also find one more on each, which is the point of adding them.

For testing, the useful check is on the grid text: ask TypeDescriptor for the properties of XMLNamespace and confirm that Prefix and URI both have a non-empty Description, and that each still has an empty string as its DefaultValue. A build with documentation output switched on covers the rest, because it flags a cross-reference that does not resolve or a param name that does not match the constructor. The param names must be exactly URI and prefix, with that casing. A look at the rendered remarks then confirms that both samples appear as code.

@@ -15,15 +15,27 @@
 namespace nsoftware.IPWorks {
 
   /// <summary>
-/// An XMLNamespace stores the information needed to identify an XML namespace.
-/// </summary>
-/// <remarks>
-/// The <i>Prefix</i> and <i>URI</i> fields must be set explicitly ([e.g. myNamespace.URI =
-/// "some-namesapce"]). The constructor can also be used to set both at once ([XMLNamespace myNamespace
-/// = new XMLNamespace("http://www.w3.org/2001/XMLSchema-instance", "xsi");]).
-///
-/// </remarks>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+  /// An XMLNamespace stores the information needed to identify an XML namespace: a prefix and the
+  /// URI it stands for.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The <see cref="Prefix"/> and <see cref="URI"/> properties must be set explicitly. They can be
+  /// set one at a time:
+  /// </para>
+  /// <code>
+  /// XMLNamespace myNamespace = new XMLNamespace();
+  /// myNamespace.Prefix = "ns";
+  /// myNamespace.URI = "some-namespace";
+  /// </code>
+  /// <para>
+  /// The constructor can also be used to set both at once. It takes the URI first:
+  /// </para>
+  /// <code>
+  /// XMLNamespace myNamespace = new XMLNamespace("http://www.w3.org/2001/XMLSchema-instance", "xsi");
+  /// </code>
+  /// </remarks>
+  [TypeConverter(typeof(ExpandableObjectConverter))]
   public class XMLNamespace : System.ICloneable, System.IDisposable, IDescriptiveProps
   {
     /// <summary>
@@ -32,13 +44,23 @@
     /// </summary>
     private NamespaceDeclaration obj;
 
+    /// <summary>
+    /// Creates an XMLNamespace whose <see cref="Prefix"/> and <see cref="URI"/> are still to be
+    /// set.
+    /// </summary>
     public XMLNamespace() {
       obj = new NamespaceDeclaration();
     }
 
     /// <summary>
-    /// The arguments are passed on in the same order, URI first and prefix second.
+    /// Creates an XMLNamespace with both values set. The URI comes first and the prefix second,
+    /// the reverse of the order in an <c>xmlns</c> declaration.
     /// </summary>
+    /// <remarks>
+    /// Both arguments are strings, so the compiler does not notice when they are swapped.
+    /// </remarks>
+    /// <param name="URI">The URI that identifies the namespace.</param>
+    /// <param name="prefix">The prefix that stands for the URI, without a colon.</param>
     public XMLNamespace(string URI, string prefix) {
       obj = new NamespaceDeclaration(URI, prefix);
     }
@@ -55,6 +77,17 @@
       return obj;
     }
 
+    /// <summary>
+    /// The prefix that stands for the namespace in element and attribute names.
+    /// </summary>
+    /// <remarks>
+    /// Give the prefix alone, such as <c>xsi</c>, without <c>xmlns:</c> before it or a colon after
+    /// it. In XML, a namespace declared with no prefix is the default namespace.
+    /// </remarks>
+    /// <exception cref="IPWorksException">
+    /// The underlying declaration fails to return or accept the value.
+    /// </exception>
+    [Description("The prefix that stands for the namespace in element and attribute names, such as xsi.")]
     [DefaultValue("")]
     public string Prefix {
       get {
@@ -75,6 +108,18 @@
       }
     }
 
+    /// <summary>
+    /// The URI that identifies the namespace.
+    /// </summary>
+    /// <remarks>
+    /// In XML, two namespaces are the same only if their URIs match character for character, so
+    /// letter case and a trailing slash both count. The URI is a name and need not lead to a
+    /// document.
+    /// </remarks>
+    /// <exception cref="IPWorksException">
+    /// The underlying declaration fails to return or accept the value.
+    /// </exception>
+    [Description("The URI that identifies the namespace. Enter it exactly as the XML document declares it.")]
     [DefaultValue("")]
     public string URI {
       get {
@@ -95,6 +140,14 @@
       }
     }
 
+    /// <summary>
+    /// Releases the namespace declaration held by this instance.
+    /// </summary>
+    /// <remarks>
+    /// Do not use the instance afterwards: reading or setting <see cref="Prefix"/> or
+    /// <see cref="URI"/>, or calling <see cref="Clone"/>, then fails with a
+    /// <see cref="System.NullReferenceException"/>. A second call to Dispose does nothing.
+    /// </remarks>
     public void Dispose() {
       // The inner object is disposed only if it implements IDisposable, and the null check makes a
       // second Dispose call do nothing.
@@ -102,6 +155,12 @@
       obj = null;
     }
 
+    /// <summary>
+    /// Creates a new XMLNamespace around a clone of this instance's namespace declaration.
+    /// </summary>
+    /// <returns>
+    /// The new XMLNamespace, typed as object, so cast the result before using its properties.
+    /// </returns>
     public object Clone() {
       // The copying is left to obj's own Clone, and the new wrapper holds its result.
       return new XMLNamespace((NamespaceDeclaration) (this.obj.Clone()));
